Opening the Modbus port pane should only show what is stored, but today it can alter it. When the stored output interface differs from the one last shown, loading the pane reassigns the interface and marks the configuration as changed, although the user has touched nothing. A port with no output interface can end up set to serial or fail to load, and a phase qualifier that matches none of the offered ones leaves an old selection standing. Loading must leave the port and the changed state alone, and show missing or unmatched values as empty.

BindParameters builds a new ModbusServerAdapter and then fills the controls from it. The trouble is that filling the controls uses the same events as a user's click. Setting Checked on one of the interface boxes raises OnCheckEditInterfaceCheckedChanged whenever the value changes, and that handler does not know who caused the change. It assigns SelectedInterface and sets Helper.HasChanges to true, so merely looking at a port can count as modifying it.

Take a pane whose serial box is checked, bound to a port whose SelectedInterface is an IModbusNetworkInterfaceAdapter. Today m_checkEditEthernet.Checked = true changes the value, the handler runs, m_adapter.SelectedInterface is set to m_adapter.NetworkInterface and HasChanges becomes true. With the new code the same assignment still raises the event, but the handler returns at once. The ethernet box is checked, the label shows the interface text, and the handler neither writes to the adapter nor flags a change.

The result today also depends on what the pane showed before. If the ethernet box is already checked when that same port is bound, no CheckedChanged is raised and nothing is flagged. The same stored data therefore gives two outcomes depending on display history, which is the strongest sign that this is a fault and not a deliberate normalisation of the port.

The second edge is a port with no selected interface. A null SelectedInterface fails the type test, so the present code falls into the else branch and checks the serial box. If that changes the box, the handler stores SerialInterface and flags a change. If the box is already checked, no event comes, SelectedInterface stays null, and the ToString call for the label throws a NullReferenceException. I do not know how often such a port occurs, probably rarely, but neither outcome is a faithful display.

This second edge also matters because of the first fix. Once the handler stays quiet during binding, its accidental repair of a null interface disappears, and the label line would then throw every time. So the two have to be solved together. ShowStoredInterface handles null explicitly: both boxes are cleared, the label is emptied, and the method returns before any ToString call. The user can then pick serial or ethernet, and that choice goes through the handler as a real change.

I consider keeping serial as the fallback for a port without an interface. It would mean that binding still writes to the port, which is exactly what I want to stop, or that the pane shows serial while the port holds nothing, which misleads. An empty display is the honest answer. It is a visible difference for such a port, so the task states it openly.

The third edge is the phase qualifier. When no item equals m_adapter.PhaseRectifier, the present code leaves SelectedIndex as it was, so the pane can probably keep showing a selection that belongs to an earlier bind. I set SelectedIndex to -1 before the search. A matching item then moves it to the right position, and an unmatched rectifier leaves the box empty.

As an example, suppose the offered rectifiers are A and B, the box shows B from an earlier bind, and the port now stores C. Under the present code the search finds nothing and B can remain on screen, though the port holds C. Under the new code the index goes to -1, no item matches, and the box stays blank. The adapter still holds C, because the selection handler returns during binding and never compares or assigns anything.

Clearing the selection makes a weak spot in the selection handler more important. It casts SelectedItem to ImageComboBoxItem and reads Value straight away, so an event raised with nothing selected throws. During binding the new check returns first. Outside binding I also return when there is no selected item, since an empty box offers no rectifier to store and writing null over the stored one would lose data. A real pick still assigns the rectifier and flags the change only when it differs.

For telling binding apart from user input I use a simple boolean, m_isBinding, set before base.BindParameters and reset in a finally block. The alternative the code itself suggests is the comparison in the phase handler: act only if the new value differs. For the interface that is less safe. I would have to know that NetworkInterface returns the same object as SelectedInterface, or compare by type, and the two boxes raise separate events whose intermediate state I do not want to rely on.

Detaching and reattaching the handlers around the bind is another option. They are probably wired up in the designer part, so the pane would need to repeat that wiring by hand, and a forgotten reattachment would silently make the boxes dead. The boolean keeps the decision in two small checks. The finally block matters because an exception in the middle of binding would otherwise leave the pane ignoring every later click.

The adapter is still created before the controls are touched, but the reason given for that order is no longer right, since the handlers leave before they read m_adapter while a bind is running. The order remains necessary because the controls are filled from the adapter, so I reword that comment. The remarks about HasChanges being set during binding and about the selection handler's comparison go away together with the behaviour they describe.

The effect on the rest of the program is small. DmsXmsiModbusPortNode only refers to the pane by its type, and I add nothing public and rename nothing. What still has to be checked is whether base.BindParameters or SetAdapter on m_modbusPublishedMeasurementsControl flags changes by some path of its own, because the boolean only quiets the two handlers in this pane. I leave both calls in their present order.

A test should start with HasChanges false and bind a network port into a pane showing serial, then a serial port into a pane showing ethernet, expecting the right box, the right label and HasChanges still false each time. It should bind a port without an interface from both starting states and expect two clear boxes, an empty label and a null SelectedInterface. It should bind an unmatched rectifier and expect index -1 with the adapter's value intact. Finally it should switch the interface and the phase after binding, and expect both to be stored and flagged.

@@ -20,6 +20,10 @@
    {
       private ModbusServerAdapter m_adapter;
 
+      // True while BindParameters fills the controls. The change handlers do nothing during that
+      // time, because the values then come from the stored configuration and not from the user.
+      private bool m_isBinding;
+
       /// <summary>
       /// Creates a new instance of the DMS XMSi Modbus Port Pane
       /// </summary>
@@ -50,19 +54,47 @@
       protected override void BindParameters()
       {
          // The adapter is rebuilt on every bind and must be assigned before anything below,
-         // because setting the check edits and the combo box selection raises handlers that read
-         // m_adapter.
+         // because all controls of this pane are filled from it.
          m_adapter = new ModbusServerAdapter(GetObject<DmsXmsiModbusPort>());
 
-         base.BindParameters();
-
-         m_modbusPublishedMeasurementsControl.SetAdapter(m_adapter, m_adapter.ConfigurationTree);
-
-         if (m_adapter.SelectedInterface is IModbusNetworkInterfaceAdapter)
-         {
-            // Setting Checked raises CheckedChanged only if the value changes. When it does,
-            // OnCheckEditInterfaceCheckedChanged reassigns SelectedInterface and sets
-            // Helper.HasChanges during binding.
+         m_isBinding = true;
+
+         try
+         {
+            base.BindParameters();
+
+            m_modbusPublishedMeasurementsControl.SetAdapter(m_adapter, m_adapter.ConfigurationTree);
+
+            ShowStoredInterface();
+
+            PopulatePhaseQualifierComboBox();
+         }
+         finally
+         {
+            // Reset even if binding fails, otherwise the pane would ignore all later user input.
+            m_isBinding = false;
+         }
+      }
+
+      /// <summary>
+      /// Shows the output interface stored in the port without modifying the port.
+      /// </summary>
+      private void ShowStoredInterface()
+      {
+         var selectedInterface = m_adapter.SelectedInterface;
+
+         if (selectedInterface == null)
+         {
+            // No interface is stored. Neither box is checked, so that the user has to make the
+            // choice and a selection from an earlier bind does not remain visible.
+            m_checkEditEthernet.Checked = false;
+            m_checkEditSerial.Checked = false;
+            m_lantariaLinkLabelOutputInterface.Text = string.Empty;
+            return;
+         }
+
+         if (selectedInterface is IModbusNetworkInterfaceAdapter)
+         {
             m_checkEditEthernet.Checked = true;
          }
          else
@@ -70,14 +102,9 @@
             m_checkEditSerial.Checked = true;
          }
 
-         // The label is set here as well because no CheckedChanged is raised when the box was
-         // already checked.
-         m_lantariaLinkLabelOutputInterface.Text = m_adapter.SelectedInterface.ToString();
-
-         // This runs after the adapter is bound. Setting SelectedIndex raises
-         // SelectedIndexChanged, whose handler flags changes only when the rectifier differs, so
-         // selecting the stored value leaves HasChanges untouched.
-         PopulatePhaseQualifierComboBox();
+         // The label is set here because OnCheckEditInterfaceCheckedChanged does nothing during
+         // binding.
+         m_lantariaLinkLabelOutputInterface.Text = selectedInterface.ToString();
       }
 
       /// <summary>
@@ -94,8 +121,11 @@
 
          int itemIndex = 0;
 
-         // Items are compared with == against the adapter's rectifier. If none matches,
-         // SelectedIndex is left as it was.
+         // Nothing is selected until an item matches. A stored rectifier that is not offered thus
+         // leaves the box empty instead of showing the selection of an earlier bind.
+         m_imageComboBoxEditPhaseQualifier.SelectedIndex = -1;
+
+         // Items are compared with == against the adapter's rectifier.
          foreach (object item in m_imageComboBoxEditPhaseQualifier.Properties.Items)
          {
             if ((Rectifier)((ImageComboBoxItem)item).Value == m_adapter.PhaseRectifier)
@@ -145,6 +175,12 @@
       /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
       private void OnCheckEditInterfaceCheckedChanged(object sender, System.EventArgs e)
       {
+         // Showing the stored interface is not a change made by the user.
+         if (m_isBinding)
+         {
+            return;
+         }
+
          // Both check edits share RadioGroupIndex 2, so a switch raises CheckedChanged on both
          // boxes. The handler reads the current state rather than the sender, and a call in which
          // neither box is checked does nothing.
@@ -204,7 +240,21 @@
       /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
       private void OnImageComboBoxEditPhaseQualifierSelectedIndexChanged(object sender, System.EventArgs e)
       {
-         var selectedRectifier = ((ImageComboBoxItem)m_imageComboBoxEditPhaseQualifier.SelectedItem).Value as Rectifier;
+         // Showing the stored rectifier is not a change made by the user.
+         if (m_isBinding)
+         {
+            return;
+         }
+
+         var selectedItem = m_imageComboBoxEditPhaseQualifier.SelectedItem as ImageComboBoxItem;
+
+         // An empty box offers no rectifier to store, so the adapter keeps the one it has.
+         if (selectedItem == null)
+         {
+            return;
+         }
+
+         var selectedRectifier = selectedItem.Value as Rectifier;
 
          // Reselecting the current rectifier does not mark the document as changed.
          if (m_adapter.PhaseRectifier != selectedRectifier)
